The 60-second wait in the script signer limits nothing. If the helper hangs, the call to Sign hangs with it for good, and a helper that writes a lot of error output can block itself the same way. A signing that has not finished within 60 seconds should be stopped, child processes included, and come back as an ordinary failed result saying it timed out. Stopping it must not leave behind the certificates it put into the machine or user stores. If they cannot be taken out, the message should say so. Signings that finish in time keep their results.

The call to Sign starts powershell.exe, reads standard output to its end, then standard error to its end, and only after that calls WaitForExit with 60000. A synchronous ReadToEnd returns only when the other side closes the pipe, which in practice means when the helper is gone. So by the time the 60 seconds start to count there is nothing left to wait for. The limit reads like protection, but it sits behind the two calls that can block forever.

Take a helper that gets stuck partway and never exits. Under the present lines the first ReadToEnd never returns, WaitForExit is never reached, and the calling thread is lost. The signing endpoint calls Sign directly and uses its return value, so the request behind it probably stays open until the client gives up, while the helper lives on.

There is a second way to the same hang, caused by the order of the reads. While the parent waits for the end of standard output, nobody drains standard error. A helper that fills the error pipe blocks on its next write, so it never finishes and never closes standard output. Each side then waits for the other. This needs no fault in the helper at all, only enough error text.

Both have one cure: start the two reads together and put the limit around them. ReadToEndAsync on both streams followed by Task.WaitAll with a time span does that. I wait for the reads and not just for the process, because a process the helper started can inherit the pipe and keep it open after powershell.exe has exited. Waiting on exit first and then asking for the text would bring the unbounded wait back through that gap.

When the limit passes, the helper has to be killed, and with it whatever it is running. The import step calls out to certutil, and ending only powershell.exe could leave that child working on the store. Kill with entireProcessTree set to true covers it. Kill can throw if part of the tree resists. I swallow that, as the temp directory deletion does, because the caller still needs the timeout answer and the cleanup should still be tried. A short wait of five seconds follows, so that files are normally released before anything else touches them.

Killing brings a new duty. The helper adds chain certificates to LocalMachine stores and imports the PFX, and it is meant to take these out again itself. A killed process runs no finally block. If I only added the kill, every timeout could leave certificates behind, so the limit is not complete without a way to undo what the stopped run had done.

For that, something outside the helper must know what was put where. Its list of added certificates lives in a PowerShell variable and dies with the process. I therefore have it write a small state file in the working directory, one line per certificate, holding the store name and the thumbprint. The line is written before the certificate goes in, not after. If the kill lands between the two, the file names something that is not there, which is harmless. The opposite order could miss a certificate that is there.

The chain entry is recorded inside the existing condition that the thumbprint is not already in the store. That matters: a root the machine already trusted before the signing never reaches the file, so the cleanup cannot remove it. The signing certificate is recorded under My as soon as its thumbprint is known, just ahead of the import.

I considered doing the removal in C# with X509Store. It would save a process, but the key behind the signing certificate is deliberately imported through a legacy CSP, and the way to delete such a key from Windows PowerShell is plain: turn off PersistKeyInCsp and clear the provider. Doing it in the same runtime that did the import leaves fewer surprises. So the same helper gets a CleanupOnly switch, and the same ProcessStartInfo is started again with that one argument added. No second script file is needed, and the start options cannot drift apart.

The cleanup branch reads each line and looks under LocalMachine and CurrentUser for a My entry, and only under LocalMachine for the others. It tests for the certificate before opening the store for writing. Without that test, an account with no write access to the machine store would report a failure for a certificate that never got in. A failed removal is counted and the loop goes on, so one stubborn entry does not protect the rest. CLEANUP_OK is printed only when the count is zero.

The cleanup is itself a child process and could hang too, so it runs through the same method with its own limit of 30 seconds. If it times out, throws or does not print its marker, the result gains a sentence saying that imported certificates may still be in the stores. If no state file exists, nothing was recorded and the second run is skipped. One gap remains: an import cut off between its own internal steps could leave something that the thumbprint does not lead to, and I see no dependable way to find that from here.

With values: a helper that finishes in 3 seconds and prints SIGN_OK gives its standard output now and gives the same text afterwards, so the check that follows sees no difference. A helper stuck forever gives no result at all now. Afterwards Sign returns Succeeded false with "Authenticode signing timed out after 60 seconds." once the cleanup is done. With both limits and both short waits used up, that is roughly 100 seconds at worst.

One case does change for callers. A helper that needs 75 seconds and then succeeds is accepted today, because the reads simply wait for it and WaitForExit then returns at once. From now on it is a timeout. I keep the figure of 60 seconds because it is the limit already written there, and I put it in a named field so it is easy to raise if real signings come near it.

Tests should run on Windows and pin four things: a helper that writes a large amount to standard error and then finishes still returns both texts; a helper that sleeps past the limit comes back as not finished, and its child process is gone; the cleanup run removes a recorded chain certificate and a recorded My certificate and prints CLEANUP_OK; and a state file naming a thumbprint that is in no store also ends in CLEANUP_OK. The limit is a parameter of the run method, so the slow case need not take a full minute.

@@ -4,7 +4,9 @@
  * directory. The helper adds chain certificates to the machine Root or CA stores, imports the PFX
  * into the My store, signs the file in place with SHA-256, deletes the imported certificate and
  * the chain certificates it added, and prints SIGN_OK or SIGN_FAIL. The caller judges success by
- * that marker, reads the rewritten file back and always deletes the directory.
+ * that marker, reads the rewritten file back and always deletes the directory. A helper that is
+ * still running at the time limit is killed with its children; it is then started once more with
+ * -CleanupOnly to take out of the stores what the killed run had noted in its state file.
  */
 using System.Diagnostics;
 using System.Text;
@@ -13,6 +15,10 @@
 
 public static class PowerShellScriptSigner
 {
+    // How long the signing run may take, and how long the cleanup after a killed run may take.
+    private static readonly TimeSpan SigningLimit = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan CleanupLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Failures inside the try block come back as Succeeded false with a message, and non-Windows
     /// hosts get that result before anything touches the disk.
@@ -37,6 +43,7 @@
         var pfxPath = Path.Combine(workDir, "signer.pfx");
         var chainPath = Path.Combine(workDir, "chain.pem");
         var psPath = Path.Combine(workDir, "sign.ps1");
+        var statePath = Path.Combine(workDir, "imported.txt");
 
         try
         {
@@ -53,8 +60,36 @@
             // runs, and a command line appears in process-creation auditing.
             // If a CA chain is supplied, its certificates are added to the LocalMachine Root/CA stores
             // first, and those it added are removed again once signing is done.
-            var psScript = @"param([string]$ScriptPath,[string]$PfxPath,[string]$ChainPath)
+            // Each certificate is noted in the state file before it goes into a store, so that a
+            // -CleanupOnly run can undo the work of a run that was killed.
+            var psScript = @"param([string]$ScriptPath,[string]$PfxPath,[string]$ChainPath,[string]$StatePath,[switch]$CleanupOnly)
 $ErrorActionPreference = 'Stop'
+if ($CleanupOnly) {
+    # Each state line is a store name and a thumbprint. The signing certificate is looked for in
+    # both locations, chain certificates only in LocalMachine.
+    $left = 0
+    foreach ($line in (Get-Content -LiteralPath $StatePath)) {
+        $name, $tp = $line -split ' '
+        $locs = if ($name -eq 'My') { 'LocalMachine','CurrentUser' } else { 'LocalMachine' }
+        foreach ($loc in $locs) {
+            try {
+                $p = ""Cert:\$loc\$name\$tp""
+                if (-not (Test-Path $p)) { continue }
+                $c = Get-Item $p
+                try {
+                    if ($c.PrivateKey -is [System.Security.Cryptography.RSACryptoServiceProvider]) {
+                        $c.PrivateKey.PersistKeyInCsp = $false
+                        $c.PrivateKey.Clear()
+                    }
+                } catch { }
+                $st = [System.Security.Cryptography.X509Certificates.X509Store]::new($name, [System.Security.Cryptography.X509Certificates.StoreLocation]$loc)
+                $st.Open('ReadWrite'); $st.Remove($c); $st.Close()
+            } catch { $left++ }
+        }
+    }
+    if ($left -eq 0) { Write-Output 'CLEANUP_OK' }
+    exit 0
+}
 $pw = $env:TELDABEX_PFX_PW
 $added = @()
 if ($ChainPath -and (Test-Path $ChainPath)) {
@@ -65,12 +100,16 @@
             $sn = if ($c.Subject -eq $c.Issuer) { 'Root' } else { 'CA' }
             $st = [System.Security.Cryptography.X509Certificates.X509Store]::new($sn, [System.Security.Cryptography.X509Certificates.StoreLocation]::LocalMachine)
             $st.Open('ReadWrite')
-            if (-not ($st.Certificates | Where-Object { $_.Thumbprint -eq $c.Thumbprint })) { $st.Add($c); $added += ,@($sn, $c) }
+            if (-not ($st.Certificates | Where-Object { $_.Thumbprint -eq $c.Thumbprint })) {
+                Add-Content -LiteralPath $StatePath -Value ""$sn $($c.Thumbprint)""
+                $st.Add($c); $added += ,@($sn, $c)
+            }
             $st.Close()
         } catch { }
     }
 }
 $thumb = ([System.Security.Cryptography.X509Certificates.X509Certificate2]::new($PfxPath, $pw)).Thumbprint
+Add-Content -LiteralPath $StatePath -Value ""My $thumb""
 # Import via a legacy CSP: Windows PowerShell's Set-AuthenticodeSignature uses CryptoAPI,
 # which fails on CNG keys (the default for a BouncyCastle-exported PFX) with ""No provider
 # was specified for the store or object"". Forcing the Enhanced RSA/AES CSP makes the key
@@ -135,14 +174,21 @@
                 psi.ArgumentList.Add("-ChainPath");
                 psi.ArgumentList.Add(chainPath);
             }
+            psi.ArgumentList.Add("-StatePath");
+            psi.ArgumentList.Add(statePath);
             psi.Environment["TELDABEX_PFX_PW"] = pfxPassword;
 
-            using var proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start powershell.exe.");
-            // Standard output is read to its end before standard error, then the exit is awaited
-            // for up to 60 seconds; the helper's exit code is never consulted.
-            var stdout = proc.StandardOutput.ReadToEnd();
-            var stderr = proc.StandardError.ReadToEnd();
-            proc.WaitForExit(60000);
+            // The helper's exit code is never consulted.
+            var (finished, stdout, stderr) = RunHelper(psi, SigningLimit);
+            if (!finished)
+            {
+                // A killed helper never gets to its own cleanup. Without a state file it had not
+                // put anything into a store yet.
+                var message = $"Authenticode signing timed out after {SigningLimit.TotalSeconds:0} seconds.";
+                if (File.Exists(statePath) && !RemoveImportedCertificates(psi))
+                    message += " Certificates it imported may still be in the certificate stores.";
+                return new ScriptSignResult(false, null, message);
+            }
 
             // Success rests on the SIGN_OK marker, which the helper prints only when
             // Set-AuthenticodeSignature reports a Valid status.
@@ -173,4 +219,46 @@
             try { Directory.Delete(workDir, true); } catch { }
         }
     }
-}
+
+    /// <summary>
+    /// Runs the helper and returns its output. When the limit passes first, the process tree is
+    /// killed and Finished is false with empty output.
+    /// </summary>
+    private static (bool Finished, string Stdout, string Stderr) RunHelper(ProcessStartInfo psi, TimeSpan limit)
+    {
+        using var proc = Process.Start(psi) ?? throw new InvalidOperationException("Failed to start powershell.exe.");
+        // Both pipes are drained at once, so a helper that fills one of them cannot block. The
+        // limit covers the reads and not just the exit, because a child of the helper can hold
+        // the pipes open after powershell.exe itself is gone.
+        var stdout = proc.StandardOutput.ReadToEndAsync();
+        var stderr = proc.StandardError.ReadToEndAsync();
+        var finished = Task.WaitAll(new Task[] { stdout, stderr }, limit);
+        if (!finished)
+        {
+            // The whole tree goes, so a certutil that is still running is stopped as well.
+            try { proc.Kill(entireProcessTree: true); } catch { }
+        }
+
+        proc.WaitForExit(5000);
+        return finished ? (true, stdout.Result, stderr.Result) : (false, "", "");
+    }
+
+    /// <summary>
+    /// Starts the helper again with the arguments of the killed run plus -CleanupOnly. Returns
+    /// true only when it reports that nothing it had noted is left in the stores.
+    /// </summary>
+    private static bool RemoveImportedCertificates(ProcessStartInfo psi)
+    {
+        try
+        {
+            psi.ArgumentList.Add("-CleanupOnly");
+            var (finished, stdout, _) = RunHelper(psi, CleanupLimit);
+            return finished && stdout.Contains("CLEANUP_OK", StringComparison.Ordinal);
+        }
+        catch
+        {
+            // The caller reports the timeout either way, with a remark about the stores.
+            return false;
+        }
+    }
+}
